The slider can only be moved with the mouse. A user who works from the keyboard, or who needs to nudge a value by exactly one step, cannot adjust it. Today the arrow keys move the focus to the next control, and clicking the slider does not reliably give it the focus. The slider should take the focus when clicked. Arrow keys along the track, Page Up/Page Down and Home/End should then move the level. Each key that changes the level should raise both change events, as a finished drag does. A disabled slider should ignore keys.

At the moment the level reaches the control only through the three mouse handlers. OnMouseDown sets dragging and calls moveTo, OnMouseMove keeps calling moveTo while dragging, and OnMouseUp clears the flag and raises levelValueChange. Nothing handles keys. Nothing in OnMouseDown takes the focus either, and the constructor's SetStyle call does not mark the control as selectable. The arrow keys also count as dialog navigation keys, so even a focused slider would probably never see them. Precise control, such as moving a volume from 5 to 6, is therefore only possible by hunting for the right pixel.

I want the keys to follow what the user sees, not the raw value. Along the track, the arrow pointing toward the larger thumb offset is Right on a horizontal slider and Down on a vertical one. Moving the thumb that way changes the level by +1 when vertical equals inverted, and by -1 otherwise. This follows from the `vertical != inverted` flip that thumbOffset and levelAt already apply. I keep that sign in one local, forward. On a plain horizontal slider Right raises the level. On a plain vertical one, which has Max at the top, Up raises it. Inverted reverses both, matching the painting. The arrows across the track are left to normal focus navigation, so IsInputKey claims only the pair that runs along the track. Page Up and Page Down always raise and lower the value by a tenth of the range, and never by less than 1. Home and End jump to the low and high ends of the swapped range, lo and hi. These keys have no visual direction on a vertical track, so tying them to the value is the least surprising choice.

Events are the main design question. The class comment promises that setting Level from code raises nothing, while user actions raise levelChange during movement and levelValueChange when they finish. A key press is a complete adjustment in one go, so it should raise levelChange and then levelValueChange, in that order, like a drag followed by its release. Unlike the mouse release, it raises nothing when the level does not change. This covers End when the level is already at hi, or an arrow pressed at the end of the range. That matches moveTo's rule that an unchanged level stays silent. Handlers that probably send the value to a device do not get repeated identical writes from a held key at the limit.

The step starts from the level clamped into lo..hi, and the result is clamped again. Level can be set from code to anything, because its setter does not clamp. Suppose the range is 0..10 and the level is 15. Right gives cur 10, then 11, clamped back to 10. That differs from 15, so the level becomes 10 and both events fire. The key pulls a stray value into range, which is also where the thumb is already painted. The one-tenth page size uses integer division: range 1..10 gives 0, raised to 1, and range 0..100 gives 10.

I ignore keys while dragging. Otherwise a key could change the level in the middle of a drag, and the next mouse move would overwrite it. The user would then see two levelChange calls fighting. I also ignore keys when IsEnabled is false. IsEnabled is separate from Control.Enabled, so a disabled-looking slider can still hold the focus, and it must not move. I set e.Handled for every key I recognise, even when the level does not change, so the key does not fall through to a parent.

For focus, I add ControlStyles.Selectable to the existing SetStyle flags and call Focus() in OnMouseDown, after the enabled and button check. A click on a disabled slider then still does not steal the focus, and once the user lets go of the thumb the arrow keys continue from the same value.

For example, take range 0..10 with level 3 on a horizontal slider. Today Right does nothing to the slider. Afterwards Right gives level 4, followed by levelChange(4) and then levelValueChange(4). For the vertical volume slider with Min 1, Max 10 and level 5, Up gives 6 and End gives 10. A second End raises nothing. A test should check these cases, and that Down on that vertical slider lowers the level. It should also check that an inverted horizontal slider lowers the level on Right, that keys are ignored when IsEnabled is false, and that each key raises the event order levelChange then levelValueChange exactly once. I also update the class summary so it describes the keyboard behaviour next to the drag behaviour.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Slider between Min and Max. Dragging raises levelChange while the thumb moves and
-    /// levelValueChange when the mouse is released. Setting Level from code raises neither, so a
+    /// levelValueChange when the mouse is released. A key that moves the level (the arrows along
+    /// the track, Page Up/Page Down, Home/End) raises levelChange and then levelValueChange once,
+    /// and nothing when the level stays. Setting Level from code raises neither, so a
     /// value read from the device is not sent back. Min may exceed Max; the range is then swapped.
     /// </summary>
     public class KSlider : UserControl
@@ -31,7 +33,7 @@
 
         public KSlider()
         {
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
         }
 
         public int Level { get { return level; } set { level = value; Invalidate(); } }
@@ -108,6 +110,8 @@
         {
             base.OnMouseDown(e);
             if (!isEnabled || e.Button != MouseButtons.Left) return;
+            // Taking the focus lets the keys carry on from where the pointer left the thumb.
+            Focus();
             dragging = true;
             // A click moves the thumb to the pointer before any move event.
             moveTo(e.Location);
@@ -129,6 +133,39 @@
             if (levelValueChange != null) levelValueChange(level);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Only the arrows along the track are claimed; the others still move the focus.
+            Keys k = keyData & Keys.KeyCode;
+            if (vertical ? k == Keys.Up || k == Keys.Down : k == Keys.Left || k == Keys.Right) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!isEnabled || dragging) return;
+            int lo = Math.Min(min, max), hi = Math.Max(min, max);
+            int cur = Math.Min(Math.Max(level, lo), hi), page = Math.Max((hi - lo) / 10, 1);
+            // Level change when the thumb moves toward a larger offset (Right or Down), so the
+            // arrows move the thumb the way they point, as thumbOffset paints it.
+            int forward = vertical != inverted ? -1 : 1, l;
+            Keys k = e.KeyCode;
+            if (k == (vertical ? Keys.Down : Keys.Right)) l = cur + forward;
+            else if (k == (vertical ? Keys.Up : Keys.Left)) l = cur - forward;
+            else if (k == Keys.PageUp) l = cur + page;
+            else if (k == Keys.PageDown) l = cur - page;
+            else if (k == Keys.Home) l = lo;
+            else if (k == Keys.End) l = hi;
+            else return;
+            e.Handled = true;
+            l = Math.Min(Math.Max(l, lo), hi);
+            if (l == level) return;
+            Level = l;
+            if (levelChange != null) levelChange(level);
+            if (levelValueChange != null) levelValueChange(level);
+        }
+
         private void moveTo(Point p)
         {
             int l = levelAt(p);
